Swapping one material requisition line for another takes two separate dialogs today. The user first un-issues the wrong line, then the caller has to open a second, unrelated dialog to issue the right one, and has to combine two results. If the second dialog is never opened or is abandoned, the swap is left half done.

Let a caller offer the swap as one wizard: the un-issue step for the first line, followed by the issue step for the second, with one overall result. Issuing or un-issuing a single line must keep working as it does now.

Both IssueMaterial and UnIssueMaterial do the same thing with different parts. Each creates a NavigationList, fetches one user control by WizardStepType, resolves one dialog view model, gives it the material, binds it as DataContext, puts the control in one NavigationOption and awaits OpenWizardDialog. The list always holds exactly one entry, although a list of options handed to a wizard is plainly meant to carry more than one step. So a swap, which is one job to the user, can only be expressed as two calls.

Take line A, issued by mistake, and line B, which should have been used. With the present methods the caller awaits UnIssueMaterial(A), which opens a dialog with a list of one, and then IssueMaterial(B), which opens another dialog with another list of one. That yields two booleans, and the pair true and false is the awkward one: A is probably back in stock while B was never issued, and the caller has to work out what to tell the user.

I want a method that takes both lines and builds a single list of two. For A and B, the entry at index 0 is the MaterialUnIssue control bound to an un-issue view model whose Material is A, and the entry at index 1 is the MaterialIssue control bound to an issue view model whose Material is B. OpenWizardDialog is called once and its one boolean is the answer. I call it ExchangeMaterial, with parameters named after what happens to each line, because two arguments of the same type are easy to pass the wrong way round.

The obvious cheaper version is to await UnIssueMaterial and, if it returns true, await IssueMaterial. It would spare the caller some typing but still show two dialogs, and the user would get no hint during the first that a second is coming. Another idea is a general method that takes any number of lines to issue. That would ask for the same step type several times in one list, and if the step view controller hands back the same control for the same type, every step would end up bound to the last line. An exchange uses two different step types, so it does not raise that question.

To build two steps in one list I need the step construction on its own, separate from opening the dialog. I move each body into a small private method, CreateIssueStep and CreateUnIssueStep, that returns a filled NavigationOption. The single-line methods then add one such step and open the dialog as before. I keep two typed methods and do not fold them into one that accepts a ready view model, because that would resolve the view model before fetching the control. Today the control comes first, and there is no reason to disturb that.

For the existing calls nothing should be noticeable. IssueMaterial(B) still passes a list of one, with the MaterialIssue control bound to a view model holding B, and returns whatever OpenWizardDialog returns. The material is still set before the view model becomes the DataContext, which matters if the view reads it on binding. The only shift is that the NavigationOption is created after the control is bound, and I expect that to be harmless.

Some behaviour belongs to the wizard and has to be checked there. I assume its boolean describes the dialog as a whole, and I do not know whether the un-issue step saves when the user moves on or only at the end. If it saves on moving on, cancelling at the second step can still leave A returned. Passing the same line twice also deserves a look, since the issue view model receives its Material before the un-issue step has run and might hold quantities from before it.

If callers hold this popup through an interface, that interface will have to declare the new method before they can use it. Because this is an additional method and the two existing signatures stay put, that can follow separately. The header comment speaks of a one-step dialog and the comment on the collaborators speaks of both methods, so both need rewording to stay true.

A test with a substitute wizard controller should capture the list and assert that an exchange of A and B opens one dialog with two options, un-issue with A first and issue with B second, and that both true and false come back unchanged. It should also pin that each single-line method still passes exactly one option with its own step type and material.

@@ -1,6 +1,6 @@
 /*
- * Opens a one-step wizard dialog to issue or un-issue a material requisition line and reports the
- * dialog's bool result. Each method gets the step's user control by WizardStepType and resolves
+ * Opens a wizard dialog to issue, un-issue or exchange material requisition lines and reports the
+ * dialog's bool result. Each step gets its user control by WizardStepType and resolves
  * the matching dialog view model from the Unity container. It gives that view model the material,
  * binds it as the control's DataContext, and wraps the control in a single NavigationOption passed
  * to the wizard controller.
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// These three collaborators come from the constructor. Together they supply the dialog
-        /// host, the dialog view models and the step controls used by both methods.
+        /// host, the dialog view models and the step controls used by all methods.
         /// </summary>
         private readonly IWizardController _wizardController;
         private readonly IUnityContainer _unityContainer;
@@ -43,14 +43,7 @@
         public async Task<bool> IssueMaterial(MobileMaterialReqLineRow material)
         {
             NavigationList<NavigationOption> options = new NavigationList<NavigationOption>();
-            NavigationOption opt = new NavigationOption();
-            UserControl materialIssuepopup = _wizardStepViewController.GetWizardStepUserControl(WizardStepType.MaterialIssue);
-
-            MaterialIssueDialogItemViewModel materialIssueDialogVM = _unityContainer.Resolve<MaterialIssueDialogItemViewModel>();
-            materialIssueDialogVM.Material = material;
-            materialIssuepopup.DataContext = materialIssueDialogVM;
-            opt.Control = materialIssuepopup;
-            options.Add(opt);
+            options.Add(CreateIssueStep(material));
             return await _wizardController.OpenWizardDialog(options);
 
         }
@@ -62,17 +55,42 @@
         public async Task<bool> UnIssueMaterial(MobileMaterialReqLineRow material)
         {
             NavigationList<NavigationOption> options = new NavigationList<NavigationOption>();
-            NavigationOption opt = new NavigationOption();
-            UserControl materialIssuepopup = _wizardStepViewController.GetWizardStepUserControl(WizardStepType.MaterialUnIssue);
+            options.Add(CreateUnIssueStep(material));
 
-            MaterialUnIssueDialogItemViewModel materialUnIssueDialog = _unityContainer.Resolve<MaterialUnIssueDialogItemViewModel>();
-            materialUnIssueDialog.Material = material;
-            materialIssuepopup.DataContext = materialUnIssueDialog;
-            opt.Control = materialIssuepopup;
-            options.Add(opt);
+            return await _wizardController.OpenWizardDialog(options);
+        }
+
+        /// <summary>
+        /// Swaps one material line for another in a single two-step dialog. The un-issue step comes
+        /// first, and the one bool result covers the whole dialog.
+        /// </summary>
+        public async Task<bool> ExchangeMaterial(MobileMaterialReqLineRow materialToUnIssue, MobileMaterialReqLineRow materialToIssue)
+        {
+            NavigationList<NavigationOption> options = new NavigationList<NavigationOption>();
+            options.Add(CreateUnIssueStep(materialToUnIssue));
+            options.Add(CreateIssueStep(materialToIssue));
 
             return await _wizardController.OpenWizardDialog(options);
         }
         #endregion
+        #region PrivateMethods
+        private NavigationOption CreateIssueStep(MobileMaterialReqLineRow material)
+        {
+            UserControl materialIssuepopup = _wizardStepViewController.GetWizardStepUserControl(WizardStepType.MaterialIssue);
+            MaterialIssueDialogItemViewModel materialIssueDialogVM = _unityContainer.Resolve<MaterialIssueDialogItemViewModel>();
+            materialIssueDialogVM.Material = material;
+            materialIssuepopup.DataContext = materialIssueDialogVM;
+            return new NavigationOption { Control = materialIssuepopup };
+        }
+
+        private NavigationOption CreateUnIssueStep(MobileMaterialReqLineRow material)
+        {
+            UserControl materialUnIssuepopup = _wizardStepViewController.GetWizardStepUserControl(WizardStepType.MaterialUnIssue);
+            MaterialUnIssueDialogItemViewModel materialUnIssueDialog = _unityContainer.Resolve<MaterialUnIssueDialogItemViewModel>();
+            materialUnIssueDialog.Material = material;
+            materialUnIssuepopup.DataContext = materialUnIssueDialog;
+            return new NavigationOption { Control = materialUnIssuepopup };
+        }
+        #endregion
     }
 }
